When a bill of quantities body is built for the 3.2 export, the rule for turning collected positions, notes and execution descriptions into output is written out twice: once for items that precede a group and once for items left over at the end. A correction to one copy can easily miss the other, and the same notes would then export differently depending on where they stand. The rule should exist in one place and apply to both situations. The method's description should also state what happens to items without any position. Exported content, order and exceptions must stay exactly as they are.

The method walks through the elements and collects the positions, and the notes and execution descriptions that the export options and level let through, into `items`. There are two moments when that collection has to be turned into output: when a group is reached, because the collected items must come before it, and after the loop, when items may still be waiting. Both moments do the same job, and today each has its own full copy of it.

The two copies agree in every step. They check that `items` is not empty, call `GetItemList.Get` with the same arguments, skip a null result, create `result.Items` if it does not exist yet, and then choose between two ways of writing. If the run contains at least one `Position`, the item list is added as a single entry. Otherwise the list is unwrapped and its own entries go into the body through `AddRange`.

That last choice is what makes the duplication risky. It is not obvious bookkeeping but a decision about the shape of the output, and it needs a two-line comment to justify it, which is also there twice. If someone refines the condition in the copy inside the loop and overlooks the one below it, a note before a group and a note after the last group start to come out differently. Nothing in the code would point that out.

The summary on the method has a related gap. It says that consecutive positions, notes and execution descriptions become one item list. For a run without positions that is not what ends up in the body, because the wrapper is dropped and only its contents are written. A reader who trusts the summary would take the unwrapping for a mistake. Since I am giving the rule a single home, the summary should describe it properly too.

My approach is a private method, `AddItemRun`, that takes the body and the collected items and does the whole job: empty check, `GetItemList.Get`, null check, creation of the list, and the choice between wrapped and unwrapped. The loop calls it when it reaches a group, and the code after the loop calls it once more. Both calls pass the same arguments, so the position of a run can no longer influence how it is written.

I consider avoiding the second call altogether, for instance by first cutting the input into a list of runs and groups and then writing them in a second pass. That would also leave one copy of the rule, but it changes when things happen: an unsupported element would probably be discovered before any earlier content is converted, whereas now the preceding items and groups are processed first. The conversion receives an element cache and an export plugin, so I don't want to shift that timing for the sake of tidiness.

A local function capturing `result`, `items` and the rest would save the long parameter list. I still prefer a separate static method. With a local function, the dependency on the state of the loop is hidden, and the point here is that writing a run depends only on the run and the export context. Seven parameters is a lot, but they are the ones `GetItemList.Get` already needs, plus the body.

One detail differs between the two places: the loop clears `items` after writing, and the code at the end does not, since nothing follows. I keep the clearing in the loop instead of moving it into the helper. The helper then only reads the run it is given, and the loop stays responsible for starting a new one. The clearing must remain unconditional, because a run for which `GetItemList.Get` returns null would otherwise be offered again together with the next one.

Moving the empty check into `AddItemRun` means the loop calls it even when a group directly follows another group. In that case the helper returns before it touches the body or calls `GetItemList.Get`, and clearing an already empty list has no effect. So two adjacent groups still produce no empty item list between them.

As an example, take a run holding one note, then a group, then a run with one position and one note, and assume every conversion gives a result. Under the present code the first run goes through the loop copy, has no `Position`, and contributes the entries of its item list directly. The group adds its category. The last run goes through the copy at the end, contains a `Position`, and is added as one item list. The body holds the note's entries, the category and the list, in that order. With the helper, the first call takes the `AddRange` branch and the last call takes the `Add` branch, so the body is the same.

The second example is a body with a single run for which `GetItemList.Get` returns null. Today `result.Items` is never created, and `ShouldSerializeItems` decides on an untouched body. `AddItemRun` returns at the null check, before `body.Items` is assigned, so that decision sees the same untouched body. This is why I create the list only after the null check and not at the top of the helper or when `result` is constructed.

The group branch has the same four-line creation of `result.Items`. I shorten it to a null-coalescing assignment, the same form the helper uses, so the list is created in one way throughout. It stays inside the check on `groupResult`, so a group without a result still leaves the body alone. A further helper just for that would hide two simple statements behind a name and gain nothing.

Callers should notice nothing. The award export calls this with the top-level elements and level 0, and the category export calls it with the elements of a group; the name, parameters and return value they rely on are unaffected. An element that is not a supported kind still reaches the same branch after the preceding run has been written, so the exception and its timing remain as they are.

A test should pin the symmetry that the duplication puts at risk. The same notes placed before a group and after it should yield the same kind of entries, with no item list around them, and a run mixing a position with a note should yield exactly one item list in either place. I would also cover two adjacent groups, to show that nothing appears between them, and a run followed by a group and a second run, to show that the first run's items are not written again.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Splits the elements into runs: consecutive positions, notes and execution descriptions
-		/// become one item list, and each group becomes its own category, keeping the input order.
+		/// become one item list, or are written directly to the body if there is no position among
+		/// them, and each group becomes its own category, keeping the input order.
 		/// </summary>
 		public static tgBoQBody Get(IEnumerable<IElement> elements, ServiceSpecification servSpec, int itemNumberLevel, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin = null, GAEBExportOptions gaebExportOptions = null)
 		{
@@ -71,30 +72,10 @@
 
 				// Reaching a group ends the current run, so the collected items are written before
 				// the group to keep the order.
-				if (items.Count > 0)
-				{
-					var itemListItems = GetItemList.Get(items, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions);
-					if (itemListItems != null)
-					{
-						if (result.Items == null)
-						{
-							result.Items = new List<object>();
-						}
+				AddItemRun(result, items, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions);
 
-						// When itemlist returns an itemlist (which it does only if there are no positions in the group), it's possible to skip this and directly output the items
-						// of the inner itemlist, especially because GAEB XML 2.x and 3.x do only support structure nodes with BoQBody and groups starting from 3.2
-						if (items.OfType<Position>().Any())
-						{
-							result.Items.Add(itemListItems);
-						}
-						else
-						{
-							result.Items.AddRange(itemListItems.Items);
-						}
-					}
-					// Cleared even when GetItemList returns null so items are never written twice.
-					items.Clear();
-				}
+				// Cleared even when the run yields no item list, so items are never written twice.
+				items.Clear();
 
 				if (element is ServiceSpecificationGroup group)
 				{
@@ -102,11 +83,7 @@
 
 					if (groupResult != null)
 					{
-						if (result.Items == null)
-						{
-							result.Items = new List<object>();
-						}
-
+						result.Items ??= new List<object>();
 						result.Items.Add(groupResult);
 					}
 				}
@@ -119,28 +96,7 @@
 			}
 
 			// Writes items that follow the last group, or all items if there was no group.
-			if (items.Count > 0)
-			{
-				var remainingItemListItems = GetItemList.Get(items, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions);
-				if (remainingItemListItems != null)
-				{
-					if (result.Items == null)
-					{
-						result.Items = new List<object>();
-					}
-
-					// When itemlist returns an itemlist (which it does only if there are no positions in the group), it's possible to skip this and directly output the items
-					// of the inner itemlist, especially because GAEB XML 2.x and 3.x do only support structure nodes with BoQBody and groups starting from 3.2
-					if (items.OfType<Position>().Any())
-					{
-						result.Items.Add(remainingItemListItems);
-					}
-					else
-					{
-						result.Items.AddRange(remainingItemListItems.Items);
-					}
-				}
-			}
+			AddItemRun(result, items, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions);
 
 			// A body with nothing to serialize returns null so the caller can leave it out.
 			if (!result.ShouldSerializeItems())
@@ -150,5 +106,37 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Writes one run of collected items to the body. A run with at least one position is added
+		/// as a single item list, a run without positions is added as the entries of that list.
+		/// An empty run, or one that yields no item list, leaves the body untouched.
+		/// </summary>
+		private static void AddItemRun(tgBoQBody body, List<IElement> items, ServiceSpecification servSpec, int itemNumberLevel, ElementCacheHelper elementCacheHelper, IConverterPlugin exportPlugin, GAEBExportOptions gaebExportOptions)
+		{
+			if (items.Count == 0)
+			{
+				return;
+			}
+
+			var itemList = GetItemList.Get(items, servSpec, itemNumberLevel, elementCacheHelper, exportPlugin, gaebExportOptions);
+			if (itemList == null)
+			{
+				return;
+			}
+
+			body.Items ??= new List<object>();
+
+			// When there are no positions in the run, it's possible to skip the item list and directly output its inner items,
+			// especially because GAEB XML 2.x and 3.x do only support structure nodes with BoQBody and groups starting from 3.2
+			if (items.OfType<Position>().Any())
+			{
+				body.Items.Add(itemList);
+			}
+			else
+			{
+				body.Items.AddRange(itemList.Items);
+			}
+		}
 	}
 }
